The sale confirmation window adds up its total once, when it opens, while deciding sells only the key rings whose icons still exist. If an icon is destroyed while the window is open, the player agrees to a figure the sale will not pay. The total should always match the rings that would be sold. With no rings left, deciding should simply close the window and send no sale. Once a sale has been sent, pressing decide again should not send it a second time, and the total should stay at what was sent.

The window holds two views of the same sale, and they are computed at different moments. Initialize sums selling_item_num over `_keyRingIconList` and writes the result to `_getSoulsNumText` once. OnClickDecideButton walks the same list later and skips every entry that compares equal to null. So the existing code already expects icons to disappear between those two moments, but only the list of ids reacts to it. The number the player is agreeing to does not.

Take the example from the present comment, three rings worth 5, 5 and 2. The window shows 12. If the icon of the ring worth 2 is destroyed before the player decides, the present lines still show 12 but send only two ids, whose rings are worth 10. With the new lines the destroyed entry leaves the list, the sum is taken again, and the window shows 10 while sending the same two ids. When nothing is destroyed, the total is 12 and all three ids go out in list order, exactly as now.

The cause is that the list itself is never brought up to date, so each reader has to remember the null check, and the total does not get a second chance. I prefer to make the list the single truth: one helper drops destroyed icons with RemoveAll and rewrites the text only when something actually left. The sum moves into its own small method, so Initialize and the helper share one expression. After that, the loop in OnClickDecideButton no longer needs its own null check, because the list has been cleaned just before it.

Something has to notice that an icon has gone. A notification from KeyRingIcon would be more direct, but it would mean changing a type that other screens probably use too, and this window can solve the matter alone. LateUpdate is enough: a pass over a short list each frame is cheap, and the text is left untouched on frames where RemoveAll returns 0. One thing still has to be checked: WindowBase should not have a LateUpdate of its own, since Unity would then call only the one declared here.

Timing deserves some care. Unity carries out Destroy at the end of the frame, so an icon destroyed in one frame compares equal to null only from the next frame on. A press on decide can be handled early in that next frame, before LateUpdate has run. That is why OnClickDecideButton calls the helper itself before it builds the ids. The text is corrected by the same call, so the figure on screen and the ids sent agree even in that narrow case.

If every icon has gone, the present code passes an empty list to SellKeyRings. A sale of nothing has no meaning for the player, and I do not want to lean on whatever the proxy does with it. The new code calls AnimationClose and returns. A caller would notice one difference: a window opened with an empty list, then decided, now closes without a request and without reloading the sell screen. Since nothing was sold, there is nothing to reload.

The last gap is repetition. Each press of decide in the present code builds the ids and calls SellKeyRings again, so a quick second press sends the same ids twice unless something outside this class blocks input. `_isSelling` is set before the call, and a press that finds it set returns at once. The same flag stops LateUpdate from touching the total, so a sale sent at 10 keeps showing 10 even if an icon vanishes while the answer is pending.

I never reset that flag. On completion the window closes, and leaving it set also covers presses during the closing animation. The cost is that if the completion callback never runs, for instance after a failed request, decide stays inactive for that window. Cancelling is not tied to the flag, so the player can still leave and open a new window. I accept that over guessing when a retry is safe, because a request without an answer may still have been carried out.

For callers the surface is unchanged. Initialize keeps its parameters, and the sell screen goes on instantiating the prefab and fetching the component as it does today; there is no new serialized field, so the prefab needs no work. A test should pin down four things: rings of 5, 5 and 2 show 12; destroying the last one gives 10 a frame later and two ids on decide; destroying all of them makes decide close with no call to SellKeyRings; and two presses in a row produce exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Sale confirmation window. Initialize makes one KeyRingIcon for each given KeyRingVO under
- * _content, using the alpha materials, and shows the summed selling_item_num. Deciding sends the
- * ids of the icons still present to keyRingProxy.SellKeyRings. When that call completes, the
- * window reloads the sell screen, clears its selection and closes.
+ * _content, using the alpha materials, and shows the summed selling_item_num. An icon destroyed
+ * while the window is open leaves the sale, and the total follows. Deciding sends the ids of the
+ * icons still present to keyRingProxy.SellKeyRings once, or just closes when none are left. When
+ * that call completes, the window reloads the sell screen, clears its selection and closes.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -35,6 +36,10 @@
 
 		ProduceSellScreen _produceSellScreen;
 
+		// True from the moment the ids are sent. It is never reset, because the window closes when
+		// the sale completes.
+		bool _isSelling;
+
 		public void Initialize (List<KeyRingVO> keyRingList, ProduceSellScreen produceSellScreen) {
 
 			_produceSellScreen = produceSellScreen;
@@ -49,16 +54,25 @@
 				_keyRingIconList.Add(keyRingIcon);
 			}
 
-			// The total is summed from the created icons; for example, rings worth 5, 5 and 2 show
-			// 12.
-			_getSoulsNumText.text = _keyRingIconList.Sum(x => x._keyRingVO.master.selling_item_num).ToString();
+			UpdateSoulsNumText();
 		}
 
 		public void OnClickDecideButton() {
+			// One sale per window: further presses are ignored once the ids have been sent.
+			if (_isSelling) return;
+
+			// An icon may have gone since the last LateUpdate.
+			RemoveDestroyedIcons();
+			if (_keyRingIconList.Count == 0) {
+				// Nothing is left to sell, so close as the cancel button does.
+				AnimationClose();
+				return;
+			}
+
+			_isSelling = true;
 			var keyRingIdList = new List<int>();
 			foreach(var keyRingIcon in _keyRingIconList) {
-				// Destroyed icons compare equal to null in Unity and are skipped.
-				if (keyRingIcon != null) keyRingIdList.Add(keyRingIcon._keyRingVO.id);
+				keyRingIdList.Add(keyRingIcon._keyRingVO.id);
 			}
 
 			App.proxy.keyRingProxy.SellKeyRings(keyRingIdList, () => {
@@ -75,6 +89,26 @@
 			AnimationClose();
 		}
 
+		// Keeps the total in step with the icons. Once the sale is sent, the total stays at what
+		// was sent.
+		void LateUpdate() {
+			if (_isSelling) return;
+			RemoveDestroyedIcons();
+		}
+
+		// Drops destroyed icons from the sale and shows the new total if any were dropped.
+		void RemoveDestroyedIcons() {
+			// Destroyed icons compare equal to null in Unity.
+			var removedCount = _keyRingIconList.RemoveAll(x => x == null);
+			if (removedCount > 0) UpdateSoulsNumText();
+		}
+
+		// The total is summed from the icons in the list; for example, rings worth 5, 5 and 2 show
+		// 12, and 10 once the last one is gone.
+		void UpdateSoulsNumText() {
+			_getSoulsNumText.text = _keyRingIconList.Sum(x => x._keyRingVO.master.selling_item_num).ToString();
+		}
+
         #region implemented abstract members of WindowBase
 
         protected override void Dispose ()
